Reloading can go wrong when the inventory or the ammo bookkeeping is in an odd state. An ammo stack left at zero rounds wins the smallest-stack search, is thrown away, and the reload event ends without loading anything, even when a full stack sits in the next slot. A shotgun keeps looping its reload clip while the cached ammo total claims rounds that no stack holds, and that total can go negative. A reload event that lands on a melee weapon after a swap should not touch its durability. Reloads should load whatever real ammo exists and then stop cleanly.

The Reload animation event works out how many rounds the equipped weapon needs. Shotguns take at most 2 per event. It then repeatedly searches the inventory for the matching ammo stack with the smallest quantity and draws from it. The search compares each candidate with `Inventory[i].Quantity < _maxQuantity`, starting from int.MaxValue. A stack holding zero rounds therefore always wins, because nothing can be smaller. When the chosen stack is empty, the current branch sets `_invalidItem`, removes it, sorts the inventory and continues. The while condition then fails, so the whole event ends with nothing loaded.

Take a pistol whose magazine holds 2 of 10, with an empty stack in one slot and a stack of 20 further down. Today the empty stack is picked, removed, and the reload ends with the pistol still at 2. The single reload clip has finished, so the player has to reload again. With the change the empty stack is set aside during the search and the 20-round stack is picked. That stack gives 8, so the magazine ends at 10 and the stack at 12. A shotgun in the same situation loses one loop cycle today, and only because the looping clip happens to call the event again.

I want empty stacks to stop taking part in the choice altogether, not just to be handled after they are chosen. Inside the search, a matching stack with Quantity at or below zero goes into a local list and is skipped. Only stacks holding rounds compete on the smallest-quantity rule. The strict comparison and its tie behaviour stay as they are. After the for loop, every collected empty stack is removed and the inventory is sorted once. Removing them after the walk keeps the indexed loop from shifting under itself. The old empty-stack branch becomes unreachable, because a picked stack now always holds at least one round, so it goes. `_invalidItem` now means one thing only: no usable stack of this type exists.

I considered simply dropping the `_invalidItem = true` from the old branch and letting the while loop search again after each removal. That would work, but it re-walks the inventory once per empty stack and sorts once per stack. It also depends on Remove really shrinking the collection to avoid looping forever. Excluding empties during the search needs no such assumption.

The shotgun loop has its own gap. After the draw, LoopReload is cleared only when the magazine is full or `AmmoCache` for the weapon type is at or below zero. If that cached total has drifted above what the stacks really hold, the search finds nothing and `_invalidItem` is set, but the cache still reports rounds. The clip then keeps looping and loading nothing. For example, a cache of 3 shells with no shell stack left keeps the loop alive on every event. Adding `_invalidItem` to the stop condition ends the loop as soon as a search comes up empty. I put it before the `AmmoCache` read so a fully exhausted type short-circuits there. If the last stack is used up exactly and the cache still reads high, the next event finds nothing and stops the loop, so at most one extra cycle runs.

The same drift can push the cached total below zero. The cache is reduced by exactly what is drawn, so a cache of 1 against a stack of 4 and a draw of 2 ends at -1 today. I keep the subtraction but floor it at zero with `Mathf.Max`. That works whether the cached values are ints or floats. Anything that probably reads the cache to show counts then never sees a negative number. I do not resync the cache to the stack totals, because it may be fed from elsewhere and that would be a larger behaviour change.

The last case is a reload event fired while a melee weapon is equipped, which a swap in the middle of the reload clip can probably cause. For melee weapons Quantity is durability, and the ammo match compares `AmmoType` against `WeaponData.WeaponType`. A melee weapon's type could collide with an ammo type and pour rounds into durability. A guard at the top of Reload returns for `MeleeWeapon`. It also clears LoopReload so a shotgun loop that was interrupted by the swap does not keep running. The quick-slot refresh is skipped in that case, which is fine because nothing changed.

Nothing callers rely on changes. Reload keeps its signature as an animation event, and the other methods are untouched. With no empty stacks and a consistent cache the search picks the same stack as before, draws the same amount and removes used-up stacks as before. The only differences show up in the degenerate states described above. Ranged and melee attacks, death and the stats screen are not involved.

Edge cases worth keeping in mind are several empty stacks at once, which are all removed in one pass with one sort. Another is an inventory holding only empty stacks, which are removed, set `_invalidItem` and stop a shotgun loop. A third is a stack whose instance is not a `ConsumableItemInstance`. The existing cast already assumes that, and Remove with null is harmless.

A test should pin down four things. An empty stack ahead of a full one no longer blocks a single-event reload. A shotgun with a positive cache but no stacks has LoopReload cleared. The cache never drops below zero after a draw larger than it records. A reload event with a melee weapon equipped leaves its Quantity and the inventory untouched.

@@ -342,6 +342,13 @@
     /// </summary>
     public void Reload(MireZo.MLPASACustomPlayMethodParameters _param) {
 
+        // A weapon swap during the reload clip can fire this event with a melee weapon equipped.
+        // Its Quantity is durability, not rounds, so nothing is loaded and the loop is stopped.
+        if (EquippedWeapon.WeaponData.MeleeWeapon) {
+            playerAnimator.SetBool("LoopReload", false);
+            return;
+        }
+
         // Rounds needed to fill the magazine. Shotguns load at most 2 per event. Example: magazine
         // 6 holding 3 needs 3, so a shotgun loads 2 and any other weapon loads 3.
         int _fullMagazine = EquippedWeapon.WeaponData.MagazineSize - equippedWeapon.Quantity;
@@ -349,6 +356,10 @@
 
         bool _invalidItem = false;
 
+        // Matching stacks that hold no rounds are collected here during a search and removed
+        // afterwards.
+        List<ConsumableItemInstance> _emptyStacks = new List<ConsumableItemInstance>();
+
         // Each pass draws from one stack until the need is met or no usable stack remains.
         while (_reloadAmount > 0 && !_invalidItem) {
 
@@ -360,29 +371,41 @@
 
                 ConsumableObject _obj = Inventory[i].ItemData as ConsumableObject;
 
-                // Picks the matching ammo stack with the smallest quantity (strict <, so on a tie
-                // the earlier slot wins), so partial stacks are used up first.
-                if (_obj && _obj.Ammo && _obj.AmmoType == EquippedWeapon.WeaponData.WeaponType && Inventory[i].Quantity < _maxQuantity) {
-
-                    _currentItem = Inventory[i] as ConsumableItemInstance;
-                    _maxQuantity = _currentItem.Quantity;
-                    _itemFound = true;
+                if (_obj && _obj.Ammo && _obj.AmmoType == EquippedWeapon.WeaponData.WeaponType) {
+
+                    // An empty stack is set aside instead of picked, so it cannot win the
+                    // smallest-quantity search and hide the stacks that still hold rounds.
+                    if (Inventory[i].Quantity <= 0) {
+                        _emptyStacks.Add(Inventory[i] as ConsumableItemInstance);
+                        continue;
+                    }
+
+                    // Picks the matching ammo stack with the smallest quantity (strict <, so on a
+                    // tie the earlier slot wins), so partial stacks are used up first.
+                    if (Inventory[i].Quantity < _maxQuantity) {
+
+                        _currentItem = Inventory[i] as ConsumableItemInstance;
+                        _maxQuantity = _currentItem.Quantity;
+                        _itemFound = true;
+                    }
                 }
+            }
+
+            // Empty stacks are removed once the search is over, so the inventory is not changed
+            // while it is being walked.
+            if (_emptyStacks.Count > 0) {
+
+                for (int i = 0; i < _emptyStacks.Count; i++)
+                    Inventory.Remove(_emptyStacks[i]);
+
+                _emptyStacks.Clear();
+                PlayerInventory.SortInventory();
             }
 
             if (!_itemFound)
                 _invalidItem = true;
 
             if (_itemFound) {
-
-                // An empty stack is removed and ends the reload; the loop condition fails because
-                // _invalidItem is set.
-                if (_currentItem.Quantity <= 0) {
-                    _invalidItem = true;
-                    Inventory.Remove(_currentItem);
-                    PlayerInventory.SortInventory();
-                    continue;
-                }
 
                 // Takes only what the stack holds. Example: a need of 3 against a stack of 2 uses
                 // 2, and the next pass finds another stack for the last round.
@@ -396,7 +419,9 @@
 
                 // AmmoCache keeps a per-type total, so it is reduced by the same amount as the
                 // stack.
-                AmmoCache[_currentItem.ConsumableData.AmmoType] -= _using;
+                // It is floored at 0, so a total that has drifted below the stacks cannot go
+                // negative.
+                AmmoCache[_currentItem.ConsumableData.AmmoType] = Mathf.Max(0, AmmoCache[_currentItem.ConsumableData.AmmoType] - _using);
 
                 if (_currentItem.Quantity <= 0) {
                     Inventory.Remove(_currentItem);
@@ -405,11 +430,13 @@
             }
         }
 
-        // Shotguns reload in a looping clip; the loop stops once the magazine is full or the
-        // cached ammo total for this weapon type is 0.
+        // Shotguns reload in a looping clip; the loop stops once the magazine is full, once a
+        // search finds no stack of this ammo type, or once the cached ammo total for this weapon
+        // type is 0. The search check keeps a cached total that still reports rounds no stack
+        // holds from looping the clip with nothing to load.
         if (EquippedWeapon.WeaponData.WeaponType == WeaponObject.RangedWeaponTypes.Shotgun) {
 
-            if (EquippedWeapon.WeaponData.MagazineSize - equippedWeapon.Quantity <= 0 || AmmoCache[EquippedWeapon.WeaponData.WeaponType] <= 0) {
+            if (EquippedWeapon.WeaponData.MagazineSize - equippedWeapon.Quantity <= 0 || _invalidItem || AmmoCache[EquippedWeapon.WeaponData.WeaponType] <= 0) {
                 playerAnimator.SetBool("LoopReload", false);
             }
 
